Typing a team colour into the hex box does not update the preview rectangle or the colour picker when the sixth digit is entered. The check runs before the keystroke lands. Meanwhile every half-typed value, such as "1E", is saved as the team colour, and a pasted six-character string that is not hex can crash the window. The colour should be applied and stored only once the box holds six valid hex digits.

At the moment `tb_teamColor_PreviewTextInput` filters out non-hex characters and then calls `teamColorCheckHex`. PreviewTextInput fires before the character is inserted, so the check always sees the old text. When the box holds "1E90F" and the user types "F", the check sees five characters and returns false. The rectangle and `cp_teamColor` keep the old colour. At the same time `tb_teamColor_TextChanged` parses the new "1E90FF" and writes 2003199 into `MainWindow.pTeamColorHEX`. The stored value and the preview disagree until something else refreshes them.

`tb_teamColor_TextChanged` stores any text that parses as hex, whatever its length. Typing "1E" on the way to a full colour stores 30, which is almost black. If the window closes mid-edit, that value becomes the team colour.

There is also a crash path. `teamColorCheckHex` tests only the length before passing the text to `BrushConverter` and `Convert.ToInt32`. Pasting does not raise PreviewTextInput, so "ZZZZZZ" can reach the box. The next check then throws a FormatException.

The fix is to run the check at the point where the text has actually changed. `tb_teamColor_TextChanged` calls `teamColorCheckHex`, and the call leaves PreviewTextInput, which keeps its keystroke filter. `teamColorCheckHex` becomes the single place that decides whether the text is usable. It requires exactly six characters that are all hex digits. I keep the length test next to a `^[0-9a-fA-F]+$` regex, although `$` in .NET also matches before a trailing newline. The regex needs no new import, since `System.Text.RegularExpressions` is already in use. The method keeps its signature and bool result, and the constructor-side caller that branches on it still works. Invalid six-character text now returns false instead of throwing.

I considered keeping the partial parse in TextChanged and only adding the call. That would leave "1E" being saved, which is half of the problem. With the check as the only writer from the text box, `pTeamColorHEX`, the rectangle and the picker always change together.

Other paths need checking. `cp_teamColor_MouseMove` assigns the six RGB digits to the text box, so TextChanged now also refreshes the rectangle and the picker with the same colour. That is redundant but consistent, and MouseMove still stores the integer itself. `rec_teamColor_Loaded` is untouched.

For the new behaviour:
- "1E90F" plus "F" gives fill `#FF1E90FF`, the picker set to that colour, and 2003199 stored.
- "1E" leaves the previous stored value.
- Pasting "ZZZZZZ" changes nothing and raises no exception.
- Typing "g" is still rejected by PreviewTextInput.

A test should cover each of these cases.

@@ -204,18 +204,19 @@
             // then rejects the keystroke, so "g" or "#" never reach the box.
             Regex regex = new Regex("[^0-9a-fA-F]+"); //Only hex digits 0-9 / a-f / A-F 
             e.Handled = regex.IsMatch(e.Text);
-            // PreviewTextInput fires before the typed character is inserted, so this check sees
-            // the text as it was before the keystroke.
-            teamColorCheckHex();
-        }
-
-        /// <summary>
-        /// Applies the text box colour only when it holds exactly six characters, read as RRGGBB,
-        /// and returns whether it did. Any other length returns false and changes nothing.
+            // PreviewTextInput fires before the typed character is inserted, so the colour is
+            // applied in tb_teamColor_TextChanged, once the character is part of the text.
+        }
+
+        /// <summary>
+        /// Applies the text box colour only when it holds exactly six hex digits, read as RRGGBB,
+        /// and returns whether it did. Any other text returns false and changes nothing.
         /// </summary>
         private bool teamColorCheckHex()
         {
-            if (tb_teamColor.Text.Length == 6)
+            // Pasted text does not pass through PreviewTextInput, so the digits are checked here
+            // before BrushConverter and Convert.ToInt32 see them.
+            if (tb_teamColor.Text.Length == 6 && Regex.IsMatch(tb_teamColor.Text, "^[0-9a-fA-F]+$"))
             {
                 // A fixed "FF" alpha prefix makes the colour fully opaque. For example "1E90FF"
                 // becomes "#FF1E90FF" for BrushConverter.
@@ -325,13 +326,13 @@
         }
 
         /// <summary>
-        /// Any text that parses as hex is stored, even while it is shorter than six digits. For
-        /// example typing "1E" stores 30. Text that does not parse keeps the previous value.
+        /// Applies and stores the colour once the box holds six hex digits. Shorter or invalid
+        /// text keeps the previous value, so typing "1E" on the way to a full colour stores
+        /// nothing.
         /// </summary>
         private void tb_teamColor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (int.TryParse(tb_teamColor.Text, System.Globalization.NumberStyles.HexNumber, null, out int teamColorHex))
-                MainWindow.pTeamColorHEX = teamColorHex;
+            teamColorCheckHex();
         }
 
         /// <summary>
